SelectStorageDialog.SetEvents only works properly the first time it is called on a dialog. If the character list or the excluded character changes while the dialog is open, another call leaves hidden rows hidden and the formerly excluded row dead, shrinks the background again, and makes a click report through every callback given so far. Calling it again should show exactly what a fresh dialog would show for the new arguments, with only the latest callback reporting. A press that began before the refresh must not choose anyone. The first call must look and behave as it does now.

SetEvents reads as a method that puts the dialog into a state, but it is really written as a one-time setup. Apart from the label text and the colors, which it sets outright, everything it does is relative to whatever it finds: it adds listeners, switches things off, and subtracts from the current scale and positions. On a fresh dialog that is fine. On a dialog that has been filled once already, each of those steps builds on its own earlier result.

The listeners are the most harmful part. Each pass over a selectable row uses += on both onPress and onClick, with closures that capture that call's sorted list and that call's onClick. Nothing takes the old ones off. After two calls, clicking the first row runs the first closure, which reports the first list's character to the first callback, and then the second, which reports the second list's character to the second callback. If the lists differ, one click chooses two storage owners.

The switches go one way only. A spare row gets SetActive(false) and no line in the loop turns it back on. The excluded row has its collider disabled and its button's defaultColor overwritten with the window frame color, and the branch for a selectable character undoes neither. So a character excluded in the first call and allowed in the second gets its normal label color and fresh listeners, but the row still cannot be hit.

The layout drifts as well. Take a background whose y scale is 200 and a list with one character. lackCount is 2, so the scale becomes 104 and the other children move down by 48. Call it again with the same single character and the present arithmetic starts from 104 and ends at 8, with the children another 48 lower. Call it with three characters instead and lackCount is 0, so the scale stays at 104 although three rows are needed, and the two spare rows are still hidden.

For the layout I keep the lackCount that the dialog already reflects and apply only the difference. It starts at zero, so the first call applies the whole amount just as today: 200 goes to 104. A second call with one character has a difference of 0 and stays at 104. A second call with three has a difference of -2, which brings the scale back to 200 and lifts the children by 48.

The alternative is to store the original scale and every child's original position and rebuild from those. That needs more state, and it would also overwrite any movement something else had made to a child between calls. The difference touches only what this method itself contributed, so I prefer it. The values are multiples of 48 and 24, so rounding over repeated calls is no practical concern.

For the rows I wire the listeners once, when a row first receives a character, and let them look up what the row currently holds. A small private class keeps the label, the owner and whether the row is selectable, and a dictionary keyed by the row's transform finds it again. The callback moves into a field that each call replaces. Using -= on the old handlers would also work, but it means holding on to every lambda; clearing the listener's events outright could drop handlers that other code has attached.

Before filling, the method undoes what the previous call did. It shows the rows that call hid, re-enables the collider of the excluded row and puts back the button color that was saved just before it was overwritten. After that the loop can run much as it does now, because it starts from rows in their opening state. I do this after sorting the list, so a list that cannot be sorted fails before anything on screen has been disturbed.

Only rows that this method actually hid are remembered, which is why I check activeSelf before recording one. A row that was already inactive for some other reason should not suddenly appear because of a refresh. Likewise the button color is saved only for an excluded row, so an ordinary selectable row still does not need a UIButton for this method to work on it.

There is a timing case that appears once the contents can change under the player's finger. If the player presses a row showing one character and a refresh puts another there before the release, a listener that reads the current owner would report someone the player never aimed at. So each row tracks whether it is pressed, and a refresh marks a pressed row to ignore its click. The next press on that row clears the mark. This holds even when the same character stays in the row; the player simply taps again, which is better than a wrong choice.

Late events also matter for a row that has just become excluded. A release that arrives after the exclusion must not paint the label back in the enabled color, and a click must not get through. Both handlers therefore check selectable. For a selectable row the press colors are the same as now, taken from the same per-slot functions, and a click still calls the callback first and closes the dialog second. The press handler no longer looks the label up again each time, since the row already holds the very label that was found when it was filled.

Some things I deliberately leave alone. More than three characters still gives a negative lackCount and a taller layout, and the signature of SetEvents does not change. The listener component is now obtained for the excluded row too, but its collider is off and its handlers ignore it, so the player sees no difference. The comment in Start that points to SetEvents for the row press colors has to point to the new handler, and the header should say that repeated calls are supported.

One point still has to be checked in the running game: whether UIButton repaints immediately when its collider comes back and defaultColor is restored, or only at its next state change. The present code sets the same property in the same way, so restoring it through that property is the consistent choice. Reading the color before the button has started should also be checked, since SetEvents probably runs right after the dialog is created.

A test should call SetEvents with one character and then with three, and expect the same active rows, background scale and child positions as a single call with three. It should repeat one list and find the layout unmoved. It should exclude a character, then allow it, and confirm that the collider is on and the color restored. It should click after two calls and see exactly one report, from the second callback, and finally refresh between press and click and see no report until a new press.

@@ -4,7 +4,8 @@
  * the characters by slot and fills the grid's rows in child order. It hides spare rows, disables
  * the row of the excluded character, and wires the other rows to report their character and then
  * close. It then shrinks the background and moves the other children down by half that amount for
- * each missing row.
+ * each missing row. SetEvents can be called again while the dialog is open. Each call undoes what
+ * the previous one did to the rows and the layout, and only the latest callback is used.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
         /// characters.
         /// </summary>
         readonly float verticalInterval = 48.0f;
+        /// <summary>
+        /// Number of missing rows the layout currently reflects. It is zero until SetEvents runs.
+        /// </summary>
+        private int appliedLackCount = 0;
+        /// <summary>
+        /// Callback of the latest SetEvents call.
+        /// </summary>
+        private System.Action<CharacterUID> onSelect;
+        /// <summary>
+        /// Rows that have held a character, and spare rows hidden by the latest SetEvents call.
+        /// </summary>
+        private readonly Dictionary<Transform, CharacterRow> rows = new Dictionary<Transform, CharacterRow>();
+        private readonly List<GameObject> hiddenRows = new List<GameObject>();
+
+        /// <summary>
+        /// What one row offers at the moment. The row's listeners are wired once and read this.
+        /// </summary>
+        private class CharacterRow
+        {
+            public UISysFontLabel label;
+            public StorageOwner owner;
+            public bool selectable;
+            // ignoreClick drops the click of a press that began before the latest SetEvents call.
+            public bool pressed;
+            public bool ignoreClick;
+            // Set only while the row is excluded, so that the exclusion can be undone.
+            public UIButton excludedButton;
+            public Color originalColor;
+        }
 
         void Start()
         {
@@ -38,15 +68,18 @@
                 OnClose();
             };
             // The press tint is applied only to the cancel button. Character rows get their own
-            // per-slot press colors in SetEvents.
+            // per-slot press colors in OnRowPress.
             UIClickListener.Get(cancelButton.gameObject).onPress += OnPressEvent;
         }
 
         public void SetEvents(List<StorageOwner> characters, CharacterUID ignoreCharacter, System.Action<CharacterUID> onClick)
         {
-            // Reassigns the parameter, so every closure below indexes the sorted list rather than
-            // the caller's list.
+            // Reassigns the parameter, so the loop below indexes the sorted list rather than the
+            // caller's list.
             characters = characters.OrderBy(x => x.charSlotNo).ToList();
+
+            ResetRows();
+            onSelect = onClick;
 
             var grid = gameObject.FindChildAs<UIGrid>("Buttons");
             var cancelButton = gameObject.FindChildObject("Buttons", "CancelButton");
@@ -59,6 +92,8 @@
                 if (cancelButton.transform == tf) continue;
                 if (index >= count)
                 {
+                    // Remembered so that a later call with more characters can show it again.
+                    if (tf.gameObject.activeSelf) hiddenRows.Add(tf.gameObject);
                     tf.gameObject.SetActive(false);
                     continue;
                 }
@@ -69,28 +104,15 @@
                 if (label == null) continue;
 
                 label.Text = characters[index].name;
-                // A per-iteration copy is needed because the closures would otherwise capture
-                // index, which has moved on by the time they run.
-                var localIndex = index;
-                label.color = GetNameColor(characters[localIndex].charSlotNo);
-
-                if (characters[index].cuid != ignoreCharacter)
+                // The row's listeners read the owner from here when they run, so a later call only
+                // has to replace it.
+                var row = GetRow(tf, label);
+                row.owner = characters[index];
+                label.color = GetNameColor(row.owner.charSlotNo);
+
+                if (row.owner.cuid != ignoreCharacter)
                 {
-                    UIClickListener.Get(tf.gameObject).onPress += (go, pressed) =>
-                    {
-                        var l = go.FindChildAs<UISysFontLabel>("Label");
-                        if (l != null)
-                        {
-                            label.color = pressed ?
-                            GetNameDisableColor(characters[localIndex].charSlotNo) : GetNameColor(characters[localIndex].charSlotNo);
-                        }
-                    };
-                    // Reports the chosen character's id before destroying the dialog.
-                    UIClickListener.Get(tf.gameObject).onClick += (go) =>
-                    {
-                        onClick(characters[localIndex].cuid);
-                        OnClose();
-                    };
+                    row.selectable = true;
                 }
                 else
                 {
@@ -99,9 +121,12 @@
                     // shown in frame and disabled colors.
                     button.GetComponent<Collider>().enabled = false;
 
+                    // Kept so that a later call can undo the exclusion.
+                    row.excludedButton = button;
+                    row.originalColor = button.defaultColor;
                     button.defaultColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharWindowFrame);
 
-                    label.color = GetNameDisableColor(characters[localIndex].charSlotNo);
+                    label.color = GetNameDisableColor(row.owner.charSlotNo);
                 }
 
                 index++;
@@ -112,9 +137,13 @@
             // 96 and the other children move down by 48. With more than three characters the value
             // goes negative and the layout grows instead.
             var lackCount = 3 - count;
+            // The layout already carries the previous call's change, so only the difference is
+            // applied. On the first call that is the whole lackCount.
+            var lackChange = lackCount - appliedLackCount;
+            appliedLackCount = lackCount;
             var background = gameObject.FindChildObject("Background");
             var localScale = background.transform.localScale;
-            background.transform.localScale = new Vector3(localScale.x, localScale.y - verticalInterval * lackCount, localScale.z);
+            background.transform.localScale = new Vector3(localScale.x, localScale.y - verticalInterval * lackChange, localScale.z);
             var move = verticalInterval * 0.5f;
             // Moves the direct children of the dialog, not the grid rows. The background is
             // excluded because it was resized above.
@@ -122,8 +151,50 @@
             {
                 if (tf == background.transform) continue;
                 var localPosition = tf.transform.localPosition;
-                tf.transform.localPosition = new Vector3(localPosition.x, localPosition.y - move * lackCount, localPosition.z);
-            }
+                tf.transform.localPosition = new Vector3(localPosition.x, localPosition.y - move * lackChange, localPosition.z);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous SetEvents call did to the rows. It does nothing on the first
+        /// call.
+        /// </summary>
+        private void ResetRows()
+        {
+            foreach (var hiddenRow in hiddenRows)
+            {
+                hiddenRow.SetActive(true);
+            }
+            hiddenRows.Clear();
+
+            foreach (var row in rows.Values)
+            {
+                row.selectable = false;
+                // The row may be about to show someone else, so a press in progress must not
+                // choose that character.
+                row.ignoreClick = row.pressed;
+
+                if (row.excludedButton == null) continue;
+                row.excludedButton.GetComponent<Collider>().enabled = true;
+                row.excludedButton.defaultColor = row.originalColor;
+                row.excludedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of a row and wires its listeners the first time it is asked for.
+        /// </summary>
+        private CharacterRow GetRow(Transform tf, UISysFontLabel label)
+        {
+            CharacterRow row;
+            if (rows.TryGetValue(tf, out row)) return row;
+
+            row = new CharacterRow();
+            row.label = label;
+            UIClickListener.Get(tf.gameObject).onPress += (go, pressed) => OnRowPress(row, pressed);
+            UIClickListener.Get(tf.gameObject).onClick += (go) => OnRowClick(row);
+            rows.Add(tf, row);
+            return row;
         }
 
         private void OnClose()
@@ -141,6 +212,26 @@
             {
                 label.color = pressed ? pushColor : normalColor;
             }
+        }
+
+        private void OnRowPress(CharacterRow row, bool pressed)
+        {
+            row.pressed = pressed;
+            if (pressed) row.ignoreClick = false;
+            // A release that arrives after the row was excluded must keep the disabled color.
+            if (!row.selectable) return;
+
+            var slotNo = row.owner.charSlotNo;
+            row.label.color = pressed ? GetNameDisableColor(slotNo) : GetNameColor(slotNo);
+        }
+
+        private void OnRowClick(CharacterRow row)
+        {
+            if (!row.selectable || row.ignoreClick) return;
+
+            // Reports the chosen character's id before destroying the dialog.
+            onSelect(row.owner.cuid);
+            OnClose();
         }
 
         /// <summary>
